The menu manager makes several silent decisions. An interstitial can be due while Unity Ads is not ready. A skipped mission ad leaves the mission screen closed. A level continue tap does nothing when the rewarded video is not ready. A mode can be refused because of the saved level. The companion-game package lookup can throw, and that exception is caught and discarded. None of these leave a trace in the device log, so a player report like "the continue button did nothing" cannot be explained. Each of these outcomes should be logged with the values that decided it. Gameplay must not change.

The class makes most of its run-flow choices in a handful of methods. It writes almost nothing to the console while doing it. The only output today is a bare print at the top of LvDead, a message that carries no state, plus two plain Debug calls in HandleShowResult. Every other branch that decides whether an ad shows, a continue happens or a mode opens produces no output at all.

I start with TestSh. It asks the package manager for a launch intent and catches System.Exception into a variable e that is never used. When the call throws, the only effect is fail = true, and the exception text is lost. The fail field is also never cleared. Once a lookup has thrown, every later call treats the package as missing, even if the current call returned an intent. That intent is then never disposed. I am not changing that behaviour, because the task is diagnostics. The log should still make the sticky flag visible. I keep a local flag for "threw on this call" next to the field. The not-installed message reports three things: whether this call threw, the value of fail, and whether the intent was null. The catch logs the exception itself as a warning, and the installed branch says so plainly. I considered resetting fail at the top of the method. That would change what ShowShoty grants on a second attempt, so it stays out of this change.

GoDale decrements contadorAds. When the counter reaches zero or below, it calls ResetCont and then shows an interstitial only if Advertisement.IsReady() is true. realDale runs either way. If the SDK is not ready, the due ad is quietly lost and the counter is already back at 15. Nothing records that an ad was owed. I add a line for the shown case and a warning for the not-ready case. The warning includes the counter value right after the reset, which follows from ResetCont as 15. The non-due path stays silent because it happens on nearly every run and would only add noise.

CheckAvai's mission path is the busiest one. It shares contadorAds with GoDale. When the counter runs out, it builds ShowOptions with a lambda and calls Advertisement.Show(null, options) without checking readiness. In the callback, Failed calls ShowAvisoQuest, Finished calls GoMision, and Skipped has an empty body. By then MaquinaMision is already active and the weather has restarted. A skipped mission ad therefore leaves the player with no mission screen and no notice, and it leaves no log either. I log at every fork. The mission entry logs the saved level and the counter after the reset. The Show call logs whether Advertisement.IsReady() reported ready at that moment, since a Failed result usually comes from a not-ready ad. Each of the three results gets its own line, and the Skipped body gets a comment explaining why its log line matters. The no-ad-due path logs the level and the remaining counter before it calls GoMision. GoDale already calls Advertisement.IsReady() in this same form, so the readiness check adds no new dependency.

Here is one example through the mission path. Say contadorAds is 1 and LvApto is 12 when Misiones runs. Today the counter drops to 0, ResetCont sets it to 15, Show is called, and if the player skips, nothing further happens and nothing is printed. With the new lines, the console shows three entries. The first says mission entry at level 12 with the counter reset to 15. The second says the mission interstitial is being shown and whether the SDK reported ready. The third says the mission ad was skipped and the mission screen was not opened. The game state afterwards is exactly the same as today.

The refusal branch of CheckAvai covers two cases. One is a level below the threshold. The other is a mode that matches none of the three branches. It sets aviso.text from require and disables the three buttons. The player sees the notice, but the log never says which mode was asked for or what LvApto actually held. I add one line after the notice text that reports modo, LvActivo and require. For a second example, take LvApto 12 and Empezamos. The call is CheckAvai(2) with require 15. LvActivo >= contadorReset fails, so the refusal runs. Today only the on-screen text "Required Level :\n15 first." appears. The new line adds a log entry saying mode 2 was refused with saved LvApto 12 while the notice asks for level 15. The line also helps with a mismatch between require and the real threshold. Such a mismatch would show up as a refusal whose logged level is at or above the number printed in the notice.

ContiLv has a gap of its own. If the "rewardedVideo" placement is not ready, the method does nothing at all. The player taps continue and the death panel just stays. I add an else branch that only logs a warning. I also add a line before Show in the ready branch. Both report Continues, so a report can be matched to how many continues the run had already used.

HandleShowResult already logs Skipped and Failed, but the lines carry no prefix and say nothing about which flow they belong to. Another part of the program that shows ads could print identical sentences. I keep the original wording inside the new messages and add three things: a level-continue label, a note that the death panel stays, and the Continues value. The Finished branch already leaves clear traces through the HUD change and its analytics event, so I leave it alone to keep the change focused.

LvDead's print("hago lvdead") becomes a Debug.Log with the same prefix. It reports Continues and whether the ad continue will be offered or hidden. That outcome follows directly from the Continues >= 2 test a few lines below. It replaces a message that said only that the method ran.

All new messages share one prefix, held in a private const string next to the two existing constants. The prefix makes this manager's lines easy to filter in a device log that also carries Unity Ads and engine output. I chose a constant over a small logging helper method. The file calls Debug.Log and Debug.LogError directly already, and a helper would be one more indirection for no gain. The constant is private, so no caller or scene wiring depends on it.

Severity follows what each event means. A caught exception, a due ad that could not be shown, a failed mission ad and a continue tap with no ad ready are warnings. The existing failure in HandleShowResult stays an error as it is today. Routine decisions, such as an ad being shown, a mission opening or a mode being refused, are plain logs. Nothing new logs on every frame. Update and the fade coroutine stay silent.

None of the new lines change control flow or state. Every log sits beside an existing statement or in a new else branch that does nothing but log. The order of ResetCont, Show, realDale and GoMision is untouched, and so are all visible texts and PlayerPrefs keys. The Unity Ads callbacks may run outside the normal Update cycle, and Debug.Log is safe to call there. The new local flag in TestSh only feeds the log message.

For tests, I would probably use the Unity Test Framework's LogAssert. The refusal path is the easiest case. With LvApto set to 12, calling the mode-2 entry should emit exactly one log naming mode 2, level 12 and required level 15. The canvas state should be the same as before the change. A second case would call LvDead with Continues at 1 and expect the "offered" wording. The ad paths depend on the Ads SDK, so those probably still need a manual check on a device.

@@ -30,6 +30,11 @@
     /// </summary>
     const int contadorRates = 30;
     /// <summary>
+    /// Prefix of every message this class writes to the Unity console, so its ad, continue and
+    /// package lookup decisions can be filtered out of a device log.
+    /// </summary>
+    const string logTag = "[GestorLandia] ";
+    /// <summary>
     /// Filled lazily by GetInstance.
     /// </summary>
     private static GestorLandia instance;
@@ -243,6 +248,7 @@
 
         // Create object for intent for provided package name
         AndroidJavaObject oj_intent = null;
+        bool lanzoAhora = false;
         try
         {
             oj_intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", m_strBundleID);
@@ -250,16 +256,22 @@
         catch (System.Exception e)
         {
             fail = true;
+            lanzoAhora = true;
+            Debug.LogWarning(logTag + "Launch intent lookup for " + m_strBundleID + " threw: " + e);
         }
 
         //validate to check whether app is installed or not
         if (fail || oj_intent == null)
         {
             instalado = false;
+            // fail is never cleared, so a lookup that threw on an earlier call still counts here.
+            Debug.Log(logTag + m_strBundleID + " treated as not installed (threw this call: " + lanzoAhora
+                + ", failure from any call: " + fail + ", intent null: " + (oj_intent == null) + ").");
         }
         else
         {
             instalado = true;
+            Debug.Log(logTag + m_strBundleID + " is installed.");
             // The intent is disposed only in the branch where it exists.
             oj_intent.Dispose();
         }
@@ -857,7 +869,13 @@
             ResetCont();
             if (Advertisement.IsReady())
             {
+                Debug.Log(logTag + "Interstitial due before a level run, showing it.");
                 Advertisement.Show();
+            }
+            else
+            {
+                Debug.LogWarning(logTag + "Interstitial due before a level run but Unity Ads is not ready; counter reset to "
+                    + contadorAds + " without an ad.");
             }
             realDale();
 
@@ -913,7 +931,8 @@
     /// </summary>
     public void LvDead()
     {
-        print("hago lvdead");
+        Debug.Log(logTag + "Level death (Continues=" + Continues + ", ad continue "
+            + (Continues >= 2 ? "hidden" : "offered") + ").");
         CPlay.SetActive(false);
         CHud.SetActive(false);
         CDeadLv.SetActive(true);
@@ -1062,8 +1081,16 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            Debug.Log(logTag + "Showing rewardedVideo for a level continue (Continues=" + Continues + ").");
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            // Nothing else happens here, so without this line a tap on the continue button leaves
+            // no trace of why the death panel stayed.
+            Debug.LogWarning(logTag + "rewardedVideo is not ready; level continue not shown, death panel stays (Continues="
+                + Continues + ").");
         }
 
 
@@ -1098,11 +1125,13 @@
                 break;
 
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log(logTag + "Level continue: the ad was skipped before reaching the end. The death panel stays (Continues="
+                    + Continues + ").");
                 break;
 
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError(logTag + "Level continue: the ad failed to be shown. The death panel stays (Continues="
+                    + Continues + ").");
                 break;
         }
     }
@@ -1181,29 +1210,40 @@
             if (contadorAds <= 0)
             {
                 ResetCont();
+                Debug.Log(logTag + "Mission entry at level " + LvActivo + ": interstitial due, counter reset to "
+                    + contadorAds + ".");
                 var options = new ShowOptions()
                 {
                     resultCallback = result =>
                     {
                         if (result.Equals(ShowResult.Failed))
                         {
+                         Debug.LogWarning(logTag + "Mission ad failed to show; notice shown and mission screen not opened.");
                          ShowAvisoQuest();
                         }
                         else if (result.Equals(ShowResult.Skipped))
                         {
+                            // A skipped ad opens nothing and shows no notice, so this line is the
+                            // only record of why the mission screen stayed closed.
+                            Debug.Log(logTag + "Mission ad skipped; mission screen not opened.");
                         }else if (result.Equals(ShowResult.Finished))
                         {
+                            Debug.Log(logTag + "Mission ad finished; opening the mission screen.");
                             GoMision();
                         }
                     }
                 };
 
-                // A null placement id passes no placement name to Show.
+                // A null placement id passes no placement name to Show. Show is called even when
+                // no ad is ready, so readiness is logged to explain a failed result.
+                Debug.Log(logTag + "Showing mission interstitial (ready: " + Advertisement.IsReady() + ").");
                 Advertisement.Show(null, options);
 
             }
             else
             {
+                Debug.Log(logTag + "Mission entry at level " + LvActivo + ": no ad due (ads counter now "
+                    + contadorAds + ").");
                 GoMision();
             }
         } 
@@ -1239,6 +1279,9 @@
                 InsaneBoton.GetComponent<Button>().enabled = false;
             MisionBoton.GetComponent<Button>().enabled = false;
             aviso.text = "Required Level :\n" + require + " first.";
+            // Covers both a level below the threshold and a mode that matched no branch.
+            Debug.Log(logTag + "Mode " + modo + " refused: saved LvApto is " + LvActivo
+                + ", notice asks for level " + require + ".");
             StartCoroutine(DisablerCh(3));
 
 
